Food_Info.ToList turns a query result into dishes without leaving any sign of what it received. When the result lacks a joined column, or a dish's type or operator ID finds no match, the dish simply comes back with an empty FoodTypeName or OperatorName. A maintainer looking at a blank name cannot tell which of the two happened. We want diagnostics that can be switched on through the standard .NET trace configuration and that tell these cases apart and point at the affected dishes. They should be silent by default, and the returned list must not change.

ToList today is a single return that hands the DataTable to ModelConverter and gives back whatever comes out. The comment above it already admits the weak spot: whether FoodTypeName or OperatorName gets set depends on the columns in the table and on the converter. Nothing records which columns were there or how the rows turned out, so an empty name carries no explanation.

Two different faults end in the same blank. In the first, the query never selects the joined column, so every dish lacks the name. In the second, the column is present but one dish has a FoodTypeID or ModifyBy that matches no row on the other side, so only that dish lacks it. The first is a fault in the query or the attribute text, the second a fault in the data, and they are repaired in different places. The edit form writes editModel.FoodTypeName into a text it builds, so a blank there passes on quietly.

The header gives a further reason to look at columns. It says that renaming FoodNo or FoodName would leave attribute text in other models out of step. A result that arrives without one of those two is therefore worth a warning as well, alongside the two joined names. I keep the check to these four and do not cover every column, because an ordinary value such as Remarks missing from a narrow query says little about a broken lookup.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency in a model class, and it can be configured per source. A project logger may well exist elsewhere, but I would have to check that before relying on it, and a model that depends on it would be harder to reuse. Plain Trace.WriteLine would be shorter, but it has no level and no source name, so it could not be turned on for this mapping alone.

The source takes the full name of the type and is created without a default level, which in TraceSource means off. That keeps the present silence for everyone who configures nothing. The alternative is to default to Warning, so that a debugger shows the messages at once, but list queries probably run often, and I do not want every narrow query to produce output nobody asked for. The messages also depend on the TRACE symbol, which standard project settings define in both build types, though this project's settings still have to be checked.

Order matters around the conversion. The row count, the column count and the missing columns are traced before ModelConverter runs, so that if it throws, the description of the table is already written. I do not wrap the call in a catch: an exception should reach the caller exactly as it does now, and the earlier event gives the context. The lookup check has to come afterwards, because it examines the finished dishes and so reports what the converter really set.

Take a table with three rows and the columns FoodNo, FoodName and FoodTypeID. Under the present lines the caller gets the converter's list and nothing else is said. Under the new lines, with the source at Warning, the same list comes back and two warnings appear, one saying that the table has no column FoodTypeName and one saying the same of OperatorName. The per-dish check stays out of it, since it returns early when the name column is absent; otherwise it would blame all three dishes for a fault that belongs to the query.

Now let the table also have FoodTypeName and OperatorName filled in, except that dish A02 carries the FoodTypeID T9 and a null FoodTypeName. Today that is one dish with a blank type and no hint. With tracing on, the message reads "1 of 3 dishes have FoodTypeID but no FoodTypeName. First FoodNo: A02." A dish whose FoodTypeID is itself empty is not counted, because there was no lookup to fail.

A large result with a broken join could name thousands of dishes, so the message gives the full count but at most five FoodNo values. A dish without a FoodNo appears as a question mark, which keeps the sample honest. I use FoodNo and not the unmatched key, because it is what somebody can search for in the edit form, and it avoids writing operator IDs to a log.

A null table gets its own warning and is still passed on to ModelConverter, so whatever the converter does with null today it goes on doing. A null list from the converter is likewise returned untouched and only skips the later check. Contains on the column collection ignores case, while the converter may not; in that case the column check stays quiet but the per-dish check still reports the blanks, which is a reasonable pointer. The scan over the list is guarded by the switch, so with tracing off the added cost is a handful of column checks.

The class is marked Serializable and DataContract, and models like this are probably read by reflection over their properties. For that reason I add only private constants, static fields and static methods, and no property at all. Static state takes no part in serialization, and nothing without a DataMember enters the contract, so what travels over the service stays as it is. The summaries of FoodTypeName and OperatorName now say when they stay empty and where to look.

A test should attach a listener to a source of the same name, or configure one, and pin down four things: a missing FoodTypeName column gives one column warning and no per-dish warning about types; a present column with one unmatched ID gives a count of one and the right FoodNo; seven unmatched dishes report seven but list five; and a clean table gives no warning. It should also compare the returned dishes with tracing on and off, because the one promise to callers is that the list is the same either way.

@@ -5,11 +5,13 @@
  * of the same name here. FoodGrounding_Info and FoodSupply_Info point their FoodID ForeignKeys at
  * this table and select FoodNo and FoodName. Renaming those two columns would leave that attribute
  * text out of step. ModifyBy and OperatorName follow the same Admin_Info alias pattern as the
- * other models.
+ * other models. ToList reports missing columns and unmatched lookups to a TraceSource named after
+ * the full type name; it is off until a trace configuration enables it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using JALVIVIK.Attribute;
 using JALVIVIK.Common;
@@ -24,6 +26,25 @@
     [TableName("Food_Info")]
     public class Food_Info : AbsModel
     {
+        private const int TableEvent = 1;
+        private const int MissingColumnEvent = 2;
+        private const int UnresolvedEvent = 3;
+
+        /// <summary>
+        /// Most FoodNo values listed in one trace message.
+        /// </summary>
+        private const int MaxSamples = 5;
+
+        private static readonly TraceSource MappingTrace = new TraceSource(typeof(Food_Info).FullName);
+
+        /// <summary>
+        /// The joined names, plus the two columns that other models select by name.
+        /// </summary>
+        private static readonly string[] ExpectedColumns =
+        {
+            nameof(FoodNo), nameof(FoodName), nameof(FoodTypeName), nameof(OperatorName)
+        };
+
         /// <summary>
         /// 菜品类别ID
         /// </summary>
@@ -32,6 +53,8 @@
 
         /// <summary>
         /// 所属系列
+        /// Not a column of this table: it stays empty when the query does not join it or when
+        /// FoodTypeID has no match. The trace written by ToList tells the two apart.
         /// </summary>
         [DataMember]
         public string FoodTypeName { get; set; }
@@ -144,6 +167,7 @@
 
         /// <summary>
         /// 操作员姓名
+        /// Joined through ModifyBy and traced by ToList in the same way as FoodTypeName.
         /// </summary>
         [DataMember]
         public string OperatorName { get; set; }
@@ -192,7 +216,70 @@
             // Passes dt straight to ModelConverter.ToList<Food_Info>. Whether joined values such
             // as FoodTypeName or OperatorName get set depends on the columns in dt and on the
             // converter, not on this method.
-            return ModelConverter.ToList<Food_Info>(dt);
+            TraceTable(dt);
+            List<Food_Info> list = ModelConverter.ToList<Food_Info>(dt);
+            TraceLookups(dt, list);
+            return list;
+        }
+
+        /// <summary>
+        /// Describes the table before the conversion, so the trace exists even if that throws.
+        /// </summary>
+        private static void TraceTable(DataTable dt)
+        {
+            if (dt == null)
+            {
+                MappingTrace.TraceEvent(TraceEventType.Warning, TableEvent, "ToList was given a null table.");
+                return;
+            }
+
+            MappingTrace.TraceEvent(TraceEventType.Information, TableEvent,
+                "Table '{0}' has {1} rows and {2} columns.", dt.TableName, dt.Rows.Count, dt.Columns.Count);
+            foreach (string column in ExpectedColumns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    MappingTrace.TraceEvent(TraceEventType.Warning, MissingColumnEvent,
+                        "Table '{0}' has no column {1}.", dt.TableName, column);
+                }
+            }
+        }
+
+        private static void TraceLookups(DataTable dt, List<Food_Info> list)
+        {
+            if (dt == null || list == null || !MappingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            TraceUnresolved(dt, list, nameof(FoodTypeID), nameof(FoodTypeName), f => f.FoodTypeID, f => f.FoodTypeName);
+            TraceUnresolved(dt, list, nameof(ModifyBy), nameof(OperatorName), f => f.ModifyBy, f => f.OperatorName);
+        }
+
+        /// <summary>
+        /// Reports dishes whose ID is set but whose joined name is empty. A missing name column is
+        /// left to TraceTable, since it says nothing about single dishes.
+        /// </summary>
+        private static void TraceUnresolved(DataTable dt, List<Food_Info> list, string idColumn, string nameColumn,
+            Func<Food_Info, string> getId, Func<Food_Info, string> getName)
+        {
+            if (!dt.Columns.Contains(nameColumn))
+            {
+                return;
+            }
+
+            List<Food_Info> unresolved = list.FindAll(
+                f => !string.IsNullOrEmpty(getId(f)) && string.IsNullOrEmpty(getName(f)));
+            if (unresolved.Count == 0)
+            {
+                return;
+            }
+
+            List<string> samples = unresolved.GetRange(0, Math.Min(unresolved.Count, MaxSamples))
+                .ConvertAll(f => f.FoodNo ?? "?");
+            MappingTrace.TraceEvent(TraceEventType.Warning, UnresolvedEvent,
+                "{0} of {1} dishes have {2} but no {3}. First FoodNo: {4}.",
+                unresolved.Count, list.Count, idColumn, nameColumn, string.Join(", ", samples));
         }
     }
 }
